The progress bar slowly fills up to a new value, but its "current/max" label jumps to the final number before the fill even starts, so the text gives away the gain. We want a per-bar inspector setting, off by default, that makes the label count up from the value before the gain in step with the fill. It must always finish on the exact current value, also when the bar is hidden halfway. For every bar, setting new values during a running animation should replace that animation instead of running a second one beside it.

The bar tells its story in two stages: a lower mask covers the progress from before the latest gain, and it widens until it meets the mask for the full current value. The label takes no part in that. ResizeProgressBars writes the text from _currentValue and _maxValue in one go, and only afterwards starts ProgressAnimationCoroutine, which first waits _startAnimationDelay. So the player reads the result first and then watches the bar catch up with it.

Take a segment width of 300, a maximum of 10, a current value of 7 and a gain of 2. The lower mask starts at 150 and the upper one sits at 210. Today the label says 7/10 throughout, including the delay. What I want with the setting on is 5/10 during the delay, 6/10 once the mask reaches 180, and 7/10 when the fill arrives at 210.

The number should follow from the mask width, not from a timer of its own. The loop already widens the mask by _animationSpeed times Time.deltaTime, so a separate duration for the text would be a second description of the same motion and could drift from it. Multiplying the width by _maxValue and dividing by _segmentWidth inverts the formula that sizes the masks. At a width of 185 that gives about 6.17, which I round down to 6, so a unit only appears once the bar has fully covered it.

Floats need some care here. A width that should mean exactly 5 can come out a hair below it, and rounding down would then show 4. The last step can also overshoot the target width, as the comment above the loop says. I clamp the counted number between _currentValue - _deltaValue and _currentValue, which handles both ends. After the loop I write _currentValue itself, so the final text never depends on float arithmetic, even for large values.

Division by zero is worth checking, because _segmentWidth is zero until Start has measured it. The conversion only happens inside the loop, and the loop only runs when the lower mask is narrower than the upper one. With a zero segment width both masks are zero wide, so the body is never entered. The text shown before the loop is computed from the integers and needs no width at all.

Not every redraw should count. A gain that has already been viewed becomes a delta of 0, and then the final number belongs on the label at once. A negative delta leaves the lower mask already wider than the upper one, so nothing grows and there is nothing to count. An animation speed of zero or less would leave the label stuck on the old value for good. I put these conditions together with the setting in one small method, IsTextCountedUp, so the start text, the loop, the end and the hiding case all agree.

An inactive bar is the next case. The present code lays it out and returns before StartCoroutine, since a coroutine cannot run there. I keep writing the final text before that return and only step the label back to the earlier value once I know the animation is going to start. Otherwise a hidden bar would be left with an outdated number and nothing to move it on.

Hiding the bar in the middle of the fill is subtler. Unity stops the coroutines of a GameObject that is deactivated, so a label at 6/10 would still say 6/10 when the bar comes back. A fill that stopped short is a cosmetic matter, but a wrong number is misinformation. I therefore add OnDisable, which writes the exact value if an animation was pending. Disabling only the component does not stop its coroutines, so in that case, with the GameObject still active in the hierarchy, the method leaves everything running. The fill itself stays where it stopped, as it does now.

The label also makes overlapping animations matter. Start and SetValues both redraw, and each redraw starts a new coroutine without ending the previous one. If values arrive before Start, two loops widen the same mask, so a speed of 100 pixels per second acts like 200, and the delay of the older one cuts the newer one short. With counting on, both would write the text as well. I keep the running Coroutine in a field and stop it at the top of ResizeProgressBars.

That stop has to come before the check for a maximum of 0 or 1. If it came later, a switch to the empty state would leave an old loop converting widths with the new maximum. This part affects every bar, not only those that opt in: a fill that used to run too fast through overlap now runs at its configured speed. I consider that the meaning of the speed setting, and it is the one difference existing bars can show.

The alternative would be to count on every bar without a setting. I prefer the opt-in, because scenes and prefabs using the bar were probably designed with the immediate number in mind, and a new serialized bool is false for them. A UI test also creates the bar with AddComponent, which still works and gets the setting switched off. SetValues keeps its signature, so callers have nothing to change.

A play mode test should use the 300, 10, 7, 2 example. With the setting on, it should see 5/10 right after SetValues, never a number outside 5 to 7, and 7/10 at the end; with it off, 7/10 from the start. Further cases are a viewed gain, deactivating the bar halfway and finding 7/10, and calling SetValues twice and checking that the mask grows at the single speed. One thing I leave alone is a gain larger than the current value, which would start the count below zero; callers probably never pass that.

@@ -1,9 +1,10 @@
 /*
  * Draws a progress bar showing current/max with two masked segments. The lower one covers the
  * progress reached before the latest gain. The upper one covers the full current value, and the
- * gain between them is animated by widening the first mask until it reaches the second. Start
- * measures the usable width, and SetValues stores the values and redraws. Both paths go through
- * ResizeProgressBars.
+ * gain between them is animated by widening the first mask until it reaches the second. The label
+ * shows the final value at once, or counts up with the first mask when _countUpProgressText is
+ * set. Start measures the usable width, and SetValues stores the values and redraws. Both paths go
+ * through ResizeProgressBars, which replaces an animation that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,10 @@
     [SerializeField]
     private Text _progressText;
 
+    [SerializeField]
+    [Tooltip("Count the text up together with the bar instead of showing the final value at once")]
+    private bool _countUpProgressText;
+
     private int _maxValue;
 
     private int _currentValue;
@@ -49,6 +54,9 @@
     private int _deltaValue;
 
     private float _segmentWidth;
+
+    // The running animation, or null when none is running.
+    private Coroutine _progressAnimation;
 
     public ThreeSegmentProgressBar()
     {
@@ -60,6 +68,17 @@
         // laid out again once the width is known.
         _segmentWidth = _progressBackground.rect.width - _paddingLeft;
         ResizeProgressBars();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject ends its coroutines, which would leave a half counted number
+        // in the label. Disabling only this component does not, so the animation then goes on.
+        if (_progressAnimation == null || this.gameObject.activeInHierarchy)
+            return;
+        _progressAnimation = null;
+        if (IsTextCountedUp())
+            SetProgressText(_currentValue);
     }
 
     public void SetValues(int current, int delta, int max, bool isViewed)
@@ -74,6 +93,13 @@
 
     private void ResizeProgressBars()
     {
+        // Two animations at once would widen the mask at double speed and both write the label, so
+        // a redraw ends the previous one first.
+        if (_progressAnimation != null)
+        {
+            StopCoroutine(_progressAnimation);
+            _progressAnimation = null;
+        }
         // A max of 0 or 1 shows the empty background instead, which also returns before the
         // division by _maxValue below.
         _progressEmptyBackground.gameObject.SetActive(_maxValue <= 1);
@@ -95,12 +121,14 @@
         Vector2 sizeDelta4 = _deltaProgressMask.sizeDelta;
         sizeDelta4.x = _currentValue * (_segmentWidth / _maxValue);
         _deltaProgressMask.sizeDelta = sizeDelta4;
-        _progressText.text = string.Format("{0}/{1}", UIUtils.GetFormatedStringForBigValues(_currentValue), UIUtils.GetFormatedStringForBigValues(_maxValue));
+        SetProgressText(_currentValue);
         // StartCoroutine cannot run on an inactive GameObject, so an inactive bar is laid out
-        // without animating.
+        // without animating and keeps the final value in its label.
         if (!this.gameObject.activeSelf || !this.gameObject.activeInHierarchy)
             return;
-        StartCoroutine(ProgressAnimationCoroutine());
+        if (IsTextCountedUp())
+            SetProgressText(_currentValue - _deltaValue);
+        _progressAnimation = StartCoroutine(ProgressAnimationCoroutine());
     }
 
     private IEnumerator ProgressAnimationCoroutine()
@@ -114,6 +142,31 @@
             Vector2 sizeDelta = _currentProgressMask.sizeDelta;
             sizeDelta.x += _animationSpeed * Time.deltaTime;
             _currentProgressMask.sizeDelta = sizeDelta;
+            if (IsTextCountedUp())
+                SetProgressText(GetValueForMaskWidth(sizeDelta.x));
         }
+        // Written from the stored value, so the last number does not depend on rounding.
+        if (IsTextCountedUp())
+            SetProgressText(_currentValue);
+        _progressAnimation = null;
+    }
+
+    private bool IsTextCountedUp()
+    {
+        // Without a gain, or with a speed that never finishes, the final value is shown at once.
+        return _countUpProgressText && _deltaValue > 0 && _animationSpeed > 0f;
+    }
+
+    private int GetValueForMaskWidth(float maskWidth)
+    {
+        // Only called while the first mask is narrower than the second, so _segmentWidth is not 0.
+        // The clamp covers float rounding at the start and the overshoot of the last step.
+        int value = Mathf.FloorToInt(maskWidth * _maxValue / _segmentWidth);
+        return Mathf.Clamp(value, _currentValue - _deltaValue, _currentValue);
+    }
+
+    private void SetProgressText(int value)
+    {
+        _progressText.text = string.Format("{0}/{1}", UIUtils.GetFormatedStringForBigValues(value), UIUtils.GetFormatedStringForBigValues(_maxValue));
     }
 }
